The avatar layout runs again whenever the raw direction vector changes at all, even when the facing stays the same. While moving, mover speed and network reads deliver a slightly different vector almost every frame. So body, weapon, hands and options are rebuilt, LINQ lists are allocated and the battle effect is created over and over. Relayout should happen only when the facing actually changes.

The update closure guards itself with `oldDir == dir`, which in Unity compares vectors within a tolerance of 1e-5. That check only catches identical or nearly identical vectors. A moving player's speed vector, or the value read back each serialize tick on a remote copy, almost always differs a little between frames. Every small change goes through the whole body: the four-way facing pick, the body and weapon settings, the hand loop, the option loop with its several `Where` chains, and finally `avatar.CreateEffect`. For a given facing index the inputs to all of that are the same, so nearly every call produces the layout that is already on screen. That is wasted work on a per-frame path, and a repeated effect creation on top of it.

The fix is to remember the last applied facing index next to `oldDir`, and to return right after the facing is chosen when the index has not changed. I keep the existing vector check in front. Without it, a zero vector read before any input would map to index 0 and lay out the forward facing, where today it is skipped. The new field starts at -1 so the first real direction always lays out. `oldDir` is still updated before the index test, so the cheap equality skip keeps working on the latest vector. I considered quantising the vector instead, but the facing index already is the quantisation the layout depends on. Comparing it is exact and needs no new thresholds. Writing `provider.StreamAvatarDirection.Value` only when the index changes loses nothing, since the value written would be the same.

There is also redundant work inside the hand loop that runs on every accepted change. For each hand it rebuilds `avatar.Hands.ToList()` just to find the hand's position. It also calls `AvatarUtil.GetHandOffset(bodyData, dt)`, whose arguments do not depend on the hand. I build the list once and look up the offset once before the loop. The position lookup stays `IndexOf(x.gameObject)`, so the row chosen in `HandSettings` is unchanged.

One edge case needs attention: if the avatar's parts or data change while the facing stays fixed, they are no longer re-laid out by the next small movement. That incidental refresh probably was not relied on, and costume changes are probably applied through their own path, but this still has to be checked. The effect creation now follows facing changes rather than raw vector changes, so its comment has to say that. A test should feed a sequence of same-facing vectors and assert a single layout and effect, then assert a new layout when the facing flips.

For example, a local player moving right sends (0.5, 0, 0.02) and then (0.6, 0, 0.03). Today both pass the vector check and both run the full layout and `CreateEffect`. With the index check the first gives index 2 and lays out, and the second also gives index 2 and returns after updating `oldDir`. A following (-0.4, 0, 0) gives index 3 and lays out the mirrored left facing as before.

@@ -202,6 +202,9 @@
             // Remembers the last applied vector so repeated values, such as those read every
             // serialize tick, do no work.
             var oldDir = Vector3.zero;
+            // Remembers the last laid-out facing index, so vectors that change but keep the same
+            // facing skip the layout. -1 makes the first real direction always lay out.
+            var oldIndex = -1;
             var update = new UnityAction<Vector3>(dir =>
             {
                 if (oldDir == dir)
@@ -238,6 +241,12 @@
                     ak = AvatarKind.Side;
                 }
 
+                // The layout depends only on the facing, so a new vector with the same facing
+                // does no further work.
+                if (index == oldIndex)
+                    return;
+                oldIndex = index;
+
                 // Publishes the chosen index to other components through the Provider.
                 provider.StreamAvatarDirection.Value = index;
 
@@ -249,12 +258,15 @@
                 var bodyData = avatar.BodyData;
                 // Missing hands are dropped. Each remaining hand's row in HandSettings comes from
                 // its position in avatar.Hands, so only positions 0 and 1 have rows.
-                avatar.Hands.Select(x => x?.GetSpriteRenderer()).Where(x => x).ToList().ForEach(x =>
-                {
-                    var i = avatar.Hands.ToList().IndexOf(x.gameObject);
+                // The hand list and the body's hand offset do not depend on the hand, so they are
+                // looked up once per layout.
+                var hands = avatar.Hands.ToList();
+                var hand = AvatarUtil.GetHandOffset(bodyData, dt);
+                hands.Select(x => x?.GetSpriteRenderer()).Where(x => x).ToList().ForEach(x =>
+                {
+                    var i = hands.IndexOf(x.gameObject);
                     spriteSetting(x, HandSettings[i, index], null);
 
-                    var hand = AvatarUtil.GetHandOffset(bodyData, dt);
                     if (hand != null)
                     {
                         var offset = hand.Offset;
@@ -294,7 +306,7 @@
                         sr.transform.localRotation = Quaternion.Euler(0, 0, rotation * (dt == DirectionType.Side && index != 3 ? 1 : -1));
                     }
                 });
-                // Runs on every accepted direction change, after all parts are laid out.
+                // Runs on every facing change, after all parts are laid out.
                 avatar.CreateEffect(PrefabAvatar.EffectType.Battle, AvatarParts.Option);
             });
 
